Filtering teachers by e-mail looks at only one of a teacher's addresses, and which one depends on row order. A teacher with a matching second address is missed by "contains", or wrongly kept by "doesn't contain". The e-mail filter should consider every address: positive tests match when any address passes, negative tests only when none does. A teacher with no address should fail the positive tests and pass the negative ones. In the teacher change log, which records no addresses, the same filter is compared with the teacher number. Log rows should instead count as having no address.

The e-mail case of the teacher filter reduces a collection to a single element before testing it. Every one of the six tests goes through PersonEmailAddresses.DefaultIfEmpty().Take(1).Single() and then looks at that one element's EmailAddress.Address. Nothing orders the collection before Take(1), so the address tested is whichever the store hands back first. The comment beside the first test says as much. A filter on a column with several values per person ends up depending on something the user neither sees nor controls.

A teacher with two addresses shows it. Say the first starts with "home" and the second with "work", and the filter is BeginsWith "work". Today the expression takes the first address, StartsWith gives false, and the teacher drops out of the list. If the store returned the two rows the other way round, the same filter would keep the teacher. With a test across the whole collection, the second address passes and the teacher is kept in either order.

The negative tests go wrong in the opposite direction. For the same teacher, DoesntContain "work" checks only the "home" address, Contains gives false, the negation gives true, and the teacher stays in a list meant to exclude such people. Read plainly, "doesn't contain" on a multi-valued column means that no address contains the value. So the negative forms have to be the negation of "some address passes", not "some address fails".

That distinction is the one easy mistake here. Writing Any(e => !e.EmailAddress.Address.Contains(...)) looks natural but would keep this teacher, because the "home" address lacks the value. The negation has to sit outside, as !PersonEmailAddresses.Any(...). This also makes Contains and DoesntContain with one value exact complements, as Equals and DoesntEqual are, so each teacher falls on exactly one side.

The empty collection is the other weak spot. DefaultIfEmpty turns it into a single null, Single returns that null, and reading EmailAddress from it throws NullReferenceException when the expression runs in memory. A provider that translates to SQL probably produces a null comparison instead, which would tend to drop the teacher from positive and negative tests alike. Neither outcome suits DoesntEqual: someone with no address certainly doesn't have the address in question.

Any handles this without a special branch. Over an empty collection it is false, so BeginsWith, EndsWith, Contains and Equals drop a teacher with no addresses, and the two negated forms keep one. That is a difference users may notice: a DoesntContain or DoesntEqual filter on e-mail can now list teachers with no address at all. I think that is the right reading of those tests, and it follows from the same rule as everything else.

I considered keeping the single-address shape and adding an ordering so the choice is at least stable. That would make results repeatable but still ignore the other addresses, and these lines give me no notion of a primary address to order by. An ordering would make the wrong answer consistent, not right. Testing all the addresses removes the need to choose one.

Translation matters because these are expression trees, not delegates. Any with a nested predicate is a standard query operator that providers commonly turn into an EXISTS subquery, arguably a simpler shape than DefaultIfEmpty, Take and Single together. The inner comparison uses the same string methods and the same filterValue.ToString() as today, so I introduce no call on the value that the provider doesn't already meet. It still ought to be run once against the real provider. Since Any only answers yes or no, a teacher with two matching addresses still appears once.

The change log has a separate fault in the same column. Its predicate builder has no e-mail case, so the entry drops to the fallback, which compares with Teacher_TeacherID. An e-mail entry with Equals "12" therefore keeps the log rows of teacher 12, which has nothing to do with any address. With "smith", the fallback tries to parse the text as an int and fails when the query runs. The same filter object drives both queries, so an entry that makes sense for teachers becomes nonsense for the log.

Log rows carry no addresses, so there is nothing to compare. Rather than invent a second meaning, I apply the teacher rule for someone with no addresses: the four positive tests keep no log rows, and DoesntContain and DoesntEqual keep them all. Equals "12" then returns nothing instead of teacher 12's rows, and DoesntEqual "12" no longer hides that teacher's rows. "smith" gives an answer instead of a parsing failure, because the value is never read.

The alternative for the log is to skip e-mail entries altogether. That would show a complete log under a filter asking for one address, and the user couldn't tell that the condition had been dropped. An empty result for a positive test is stricter but honest about what the log can confirm. Looking up teachers by their current addresses and then filtering the log by number would need another data source, since the method receives only the log query, and it would mix today's addresses into historical rows.

The e-mail case belongs in the log's switch alongside the other columns, returning constant predicates, rather than as a special condition in the loop that applies the filters. The loop keeps one Where per entry, and conditions on other columns still combine with AND. Callers use the filtered log query both for the entry count and for the paged rows, so both see the same rule and the totals agree with the pages. The fallback stays for any other column value that reaches it.

Several comments describe the old behaviour and would become false: the opening description that every lambda captures the entry's value, the example about "12" in the log loop, the summary saying e-mail falls to the number test, and the note above the log fallback. They need to move with the code, since they spell out exactly the behaviour that is going away. No signature changes, and the set of columns and tests stays as it is.

Tests should use a teacher with two addresses and run all six tests against a value found only in the second, then repeat with the rows reversed and expect identical results. A teacher with no addresses should fail the four positive tests and pass the two negative ones without an exception. For the log, an e-mail entry with Equals "12" should return no rows even when teacher 12 has some, DoesntEqual "12" should return every row, and "smith" should run cleanly. One combined case, with DoesntContain on e-mail plus a code filter, should show that the code condition still narrows the log.

@@ -4,9 +4,10 @@
  * IQueryable to GenerateFilteredQuery or GenerateFilteredLogQuery, which walk FilterColumns in
  * order and add one Where per entry. Each Where gets an expression from GetFilterQuery or
  * GetFilterLogQuery, a two-level switch on column and then on test that returns a lambda capturing
- * the entry's value. Because expression trees are returned rather than delegates, a query provider
- * behind the IQueryable can translate them, and nothing runs until the caller enumerates the
- * result. FilterColumns is the only state, and both query methods read the same list.
+ * the entry's value; only Email on the log ignores the value, since log rows hold no address.
+ * Because expression trees are returned rather than delegates, a query provider behind the
+ * IQueryable can translate them, and nothing runs until the caller enumerates the result.
+ * FilterColumns is the only state, and both query methods read the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,9 @@
             // predicate builder has its own switch.
             foreach (TeacherColumnFilter filter in FilterColumns)
             {
-                // GetFilterLogQuery has no Email case, so an Email entry with Equals and "12"
-                // keeps log rows for teacher 12, while the teacher query compares that entry
-                // against an address.
+                // Log rows record no e-mail address, so an Email entry never finds a match here:
+                // BeginsWith, EndsWith, Contains and Equals keep no rows, while DoesntContain and
+                // DoesntEqual keep them all.
                 query = query.AsQueryable().Where(GetFilterLogQuery(filter.Column, filter.FilterType, filter.FilterValue));
             }
 
@@ -339,32 +340,30 @@
                             return (p => !p.Teacher.PeriodsOff.Equals(long.Parse(filterValue.ToString())));
                     }
                     break;
-                // Email is the only column that reaches through a collection. It uses all six text
-                // tests, each built on the same first-address expression.
+                // Email is the only column that reaches through a collection. A person can have
+                // any number of addresses, so each of the six text tests considers all of them.
                 case TeacherColumns.Email:
                     switch (type)
                     {
                         case ColumnFilter.FilterTypes.BeginsWith:
-                            // DefaultIfEmpty turns a person with no e-mail rows into a one-element
-                            // sequence holding null, and Take(1) trims people with several
-                            // addresses to one, so Single always sees exactly one element; only
-                            // the first address found is tested, and which one that is depends on
-                            // the store's row order.
-                            return (p => p.Person.PersonEmailAddresses.DefaultIfEmpty().Take(1).Single().EmailAddress.Address.StartsWith(filterValue.ToString()));
-                        // When the person has no address, the element is null. Run in memory,
-                        // reading EmailAddress from it throws NullReferenceException.
-                        case ColumnFilter.FilterTypes.EndsWith:
-                            return (p => p.Person.PersonEmailAddresses.DefaultIfEmpty().Take(1).Single().EmailAddress.Address.EndsWith(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.Contains:
-                            return (p => p.Person.PersonEmailAddresses.DefaultIfEmpty().Take(1).Single().EmailAddress.Address.Contains(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.DoesntContain:
-                            // DoesntContain negates the test on that single first address, so a
-                            // person whose other addresses contain the value can still pass.
-                            return (p => !p.Person.PersonEmailAddresses.DefaultIfEmpty().Take(1).Single().EmailAddress.Address.Contains(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.Equals:
-                            return (p => p.Person.PersonEmailAddresses.DefaultIfEmpty().Take(1).Single().EmailAddress.Address.Equals(filterValue.ToString()));
-                        case ColumnFilter.FilterTypes.DoesntEqual:
-                            return (p => !p.Person.PersonEmailAddresses.DefaultIfEmpty().Take(1).Single().EmailAddress.Address.Equals(filterValue.ToString()));
+                            // Any is true when at least one address passes, whatever order the
+                            // store returns them in, and false for a person with no addresses, so
+                            // the positive tests drop such a person.
+                            return (p => p.Person.PersonEmailAddresses.Any(e => e.EmailAddress.Address.StartsWith(filterValue.ToString())));
+                        case ColumnFilter.FilterTypes.EndsWith:
+                            return (p => p.Person.PersonEmailAddresses.Any(e => e.EmailAddress.Address.EndsWith(filterValue.ToString())));
+                        case ColumnFilter.FilterTypes.Contains:
+                            return (p => p.Person.PersonEmailAddresses.Any(e => e.EmailAddress.Address.Contains(filterValue.ToString())));
+                        case ColumnFilter.FilterTypes.DoesntContain:
+                            // The negation stays outside Any: a person passes only when none of
+                            // the addresses contains the value. Negating inside would keep anyone
+                            // with a single address that lacks it. A person with no addresses
+                            // passes both negated tests.
+                            return (p => !p.Person.PersonEmailAddresses.Any(e => e.EmailAddress.Address.Contains(filterValue.ToString())));
+                        case ColumnFilter.FilterTypes.Equals:
+                            return (p => p.Person.PersonEmailAddresses.Any(e => e.EmailAddress.Address.Equals(filterValue.ToString())));
+                        case ColumnFilter.FilterTypes.DoesntEqual:
+                            return (p => !p.Person.PersonEmailAddresses.Any(e => e.EmailAddress.Address.Equals(filterValue.ToString())));
                     }
                     // Leads to the fallback. Given the tests handled above, that is reached only
                     // for a test outside the six text tests.
@@ -394,7 +393,8 @@
 
         /// <summary>
         /// The same predicates over the teacher change log, whose rows hold the logged teacher and
-        /// person fields; the log keeps no e-mail addresses, so Email falls to the TeacherID test.
+        /// person fields; the log keeps no e-mail addresses, so Email treats every row as having
+        /// none.
         /// </summary>
         private static Expression<Func<TeacherLogDataSet, bool>> GetFilterLogQuery(TeacherColumns col, ColumnFilter.FilterTypes type, object filterValue)
         {
@@ -601,9 +601,28 @@
                     }
                     // Like every break above, this leads to the TeacherID fallback below.
                     break;
+                // Log rows record no address, so Email gives the answer the teacher query gives
+                // for a person without addresses, and the filter value is never read.
+                case TeacherColumns.Email:
+                    switch (type)
+                    {
+                        // With no address to pass a positive test, no log row is kept.
+                        case ColumnFilter.FilterTypes.BeginsWith:
+                        case ColumnFilter.FilterTypes.EndsWith:
+                        case ColumnFilter.FilterTypes.Contains:
+                        case ColumnFilter.FilterTypes.Equals:
+                            return (p => false);
+                        // With no address that could contain or equal the value, every log row is
+                        // kept.
+                        case ColumnFilter.FilterTypes.DoesntContain:
+                        case ColumnFilter.FilterTypes.DoesntEqual:
+                            return (p => true);
+                    }
+                    // Reached only for a test outside the six text tests.
+                    break;
             }
-            // Email and any other column value without a case above land here, so in the log they
-            // are tested against Teacher_TeacherID.
+            // Any column value without a case above lands here, so in the log it is tested against
+            // Teacher_TeacherID.
             switch (type)
             {
                 // The value must parse as an int. A text value such as "smith" throws
